The config reader tests say every Save is checked by parsing its output again, but several paths that real use depends on have no test. Nothing checks that an existing INI file wins over the default config. Nothing checks that values loaded by Parse and then changed are saved back correctly. Nothing checks that a TOML Save, plain or from a class, over an older and longer file leaves none of the old content. The first TOML parse also never checks the list and array-of-tables types its comment promises. These gaps should be covered without loosening any current check.

The tests cover the happy paths of both readers. For INI they parse a mixed file, merge two files, fall back to a default stream when the file is missing, and save a freshly built Values dictionary over a longer file. For TOML they parse a plain table and save it to a new path, and they round-trip a Document class through Save and ParseClass on one TomlConfigFile instance. Each case stops short of a situation a real caller meets every day.

The first gap is in ParseAndSaveAPlainTable. The comment there says arrays come back as object[] and arrays of tables as Dictionary<string, object>[]. Those shapes are only asserted on `read`, the second parser that reads the saved copy. If the first Parse produced a different shape and Save happened to normalise it, the test would still pass. I will assert `list` as new object[] { 1L, 2L } and `items[0]["id"]` as 1L on `toml` as well, right after the existing `extra` check. This only adds checks and keeps the promise in the comment honest for both parses.

The second gap is the default stream. MissingFileFallsBackToDefaultConfigAndIsWritten shows that a missing path is filled from the stream and then written. It never shows the other half: when the file exists, its contents should win. A reader that always consumed the defaults, or rewrote the file from them, would pass every current INI test.

My new case writes "mode = file\nlevel = 2\n", passes a default stream holding "mode = default\n", and expects Parse to return 2, mode to be "file", level to be "2", and the file text to be unchanged. I chose a key that appears in both sources on purpose. If the defaults were read on top of the file, mode would become "default". If they were read first and the file then overwrote them, the result would still match, because the count is of distinct keys after merging, as ValuesMergeAcrossParses shows. So the test pins down what matters to users, that the file's values win, and does not dictate the order in which the reader decides that.

The third gap is the edit-and-save cycle. SaveWritesPairsThatParseReadsBack builds Values by hand on a fresh IniConfigFile, so Data is empty when Save runs. The common use is different: Parse a file, change one value, add another, Save. The new case parses "a = 1\nb = 2\n", sets b to "two" and c to "3", and saves over a file holding four stale pairs, one of them longer than anything new. Save should report 3. A fresh reader should then get 3 pairs: a stays "1", b is "two", c is "3", and d is absent. On a reader that kept a stale line, or let the earlier Parse leak old text into the output, d or a stale b would turn up and the count would be 4 or the value wrong.

For TOML there is no check at all that Save replaces what was in the file. ParseAndSaveAPlainTable saves to a path that does not exist yet. ClassWithNestedSectionAndArrayRoundTrips does the same. If Save opened the file without truncating, a longer old file would leave a tail of bytes behind. In TOML that tail would either fail to parse or, worse, quietly add keys.

The plain-table case parses "title = \"pointer\"\nspeed = 5\n" and saves it over a file that has a long title, an extra key `old` and a table `stale`. A fresh TomlConfigFile then has to read title "pointer" and speed 5L, with neither `old` nor `stale` among the keys. With a truncating Save the result is two keys. With a non-truncating one the old title line would be partly overwritten and the leftover text would either throw on parse or leave `old` and `stale` in Values.

For the class path I build the older content with Save itself instead of hand-writing TOML. How property names map to keys, as Info or info, belongs to the library, and I do not want the test to assume it. A large Document is saved first: Version 1, three names, and three entries Cut, Undo and Redo. Then a small one is saved to the same path: Version 2, one name "new", and one entry Copy. Each step uses its own TomlConfigFile, and ParseClass runs on a third. The expected result is Version 2, Names equal to { "new" }, and Entries labels equal to { "Copy" }. Leftover array-of-tables blocks from the larger document would show up as extra entries, which is exactly what an append or a partial overwrite would cause.

Using a fresh reader for every step is deliberate. The existing class round-trip reuses `toml` for Save and ParseClass, so any state the instance keeps between calls could hide a fault in what actually reaches the disk. The header comment says each Save is checked by parsing its output again. I will extend it to say that this happens with a fresh reader where state could hide a fault, that saving over a file must leave nothing of the old content, and that an existing file is preferred to the default config. The comment then describes what the class now tests.

I considered folding these checks into the existing tests, for example saving ClassWithNestedSection's document over a prefilled file. That would change what those tests prove and make a failure harder to locate. Separate facts with names that say what broke read better in the test output. I also left out anything that depends on details of TOML text the file does not already rely on, such as key casing or how Parse's return value relates to content. The existing assertion that TOML Parse returns 0 is the only fact about that value I have.

Everything the new cases call apart from the two below is already called in the file: Parse with and without a stream, Save with and without an object, ParseClass, Values indexing, WriteFile, Folder, MemoryStream and Encoding. The two additions are ContainsKey on Values and Assert.False. Values is indexed like a dictionary throughout, and for INI it is compared with Assert.Equal as a collection of pairs, so it is probably a Dictionary on both readers. That assumption is the one thing to confirm when building.

No existing assertion is removed or weakened. The only edits inside an existing test are the two new assertions on the first TOML parse. The rest are new facts added after the tests they extend, so the order in each class stays readable: parsing, merging, defaults, saving, and then the harder saving cases.

@@ -2,7 +2,9 @@
  * Tests the csutils config readers on files in a temporary folder. IniConfigFile.Parse fills
  * Values with key-to-value pairs, keeps every line in Data and returns the number of keys.
  * TomlConfigFile parses into a dictionary of TOML values and also maps plain classes to and from a
- * file. Each Save is checked by parsing its output again.
+ * file. Each Save is checked by parsing its output again, with a fresh reader where state could
+ * hide a fault, and saving over an existing file must leave nothing of its old content behind.
+ * An existing file is always parsed in preference to the default config.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +62,22 @@
         }
 
         [Fact]
+        public void ExistingFileIsParsedInsteadOfDefaultConfig()
+        {
+            string text = "mode = file\nlevel = 2\n";
+            string path = WriteFile("present.ini", text);
+            MemoryStream defaults = new MemoryStream(Encoding.UTF8.GetBytes("mode = default\n"));
+            IniConfigFile ini = new IniConfigFile();
+
+            // The defaults only stand in for a missing file: here both pairs come from the file,
+            // mode keeps its file value and the file itself is not rewritten.
+            Assert.Equal(2, ini.Parse(path, defaults));
+            Assert.Equal("file", ini.Values["mode"]);
+            Assert.Equal("2", ini.Values["level"]);
+            Assert.Equal(text, File.ReadAllText(path));
+        }
+
+        [Fact]
         public void SaveWritesPairsThatParseReadsBack()
         {
             IniConfigFile ini = new IniConfigFile();
@@ -73,6 +91,25 @@
             IniConfigFile read = new IniConfigFile();
             Assert.Equal(2, read.Parse(path));
             Assert.Equal(ini.Values, read.Values);
+        }
+
+        [Fact]
+        public void ParsedValuesCanBeChangedAndSavedBack()
+        {
+            IniConfigFile ini = new IniConfigFile();
+            ini.Parse(WriteFile("source.ini", "a = 1\nb = 2\n"));
+            ini.Values["b"] = "two";
+            ini.Values["c"] = "3";
+            // The target holds stale pairs, one of them longer than anything Save writes.
+            string path = WriteFile("target.ini", "a = stale\nb = stale\nc = stale\nd = stale value that should vanish\n");
+
+            Assert.Equal(3, ini.Save(path));
+            IniConfigFile read = new IniConfigFile();
+            Assert.Equal(3, read.Parse(path));
+            Assert.Equal("1", read.Values["a"]);
+            Assert.Equal("two", read.Values["b"]);
+            Assert.Equal("3", read.Values["c"]);
+            Assert.False(read.Values.ContainsKey("d"));
         }
     }
 
@@ -107,6 +144,8 @@
             Assert.Equal("pointer", toml.Values["title"]);
             Assert.Equal(5L, toml.Values["speed"]);
             Assert.Equal(true, ((Dictionary<string, object>)toml.Values["extra"])["on"]);
+            Assert.Equal(new object[] { 1L, 2L }, toml.Values["list"]);
+            Assert.Equal(1L, ((Dictionary<string, object>[])toml.Values["items"])[0]["id"]);
 
             string copy = Path.Combine(Folder, "copy.toml");
             toml.Save(copy);
@@ -119,6 +158,23 @@
         }
 
         [Fact]
+        public void SaveOverALongerFileLeavesNoOldKeys()
+        {
+            TomlConfigFile toml = new TomlConfigFile();
+            toml.Parse(WriteFile("a.toml", "title = \"pointer\"\nspeed = 5\n"));
+            // The old file is longer than the new one and holds a key and a table of its own.
+            string path = WriteFile("old.toml", "title = \"an older and much longer title than the new one\"\nold = 1\n[stale]\nkept = false\n");
+
+            toml.Save(path);
+            TomlConfigFile read = new TomlConfigFile();
+            read.Parse(path);
+            Assert.Equal("pointer", read.Values["title"]);
+            Assert.Equal(5L, read.Values["speed"]);
+            Assert.False(read.Values.ContainsKey("old"));
+            Assert.False(read.Values.ContainsKey("stale"));
+        }
+
+        [Fact]
         public void ClassWithNestedSectionAndArrayRoundTrips()
         {
             Document doc = new Document
@@ -138,5 +194,31 @@
             Assert.Equal(new[] { "a", "b" }, read.Info.Names);
             Assert.Equal(new[] { "Copy", "Paste" }, System.Array.ConvertAll(read.Entries, e => e.Label));
         }
+
+        [Fact]
+        public void ClassSavedOverAnExistingFileIsReadBackByAFreshReader()
+        {
+            Document big = new Document
+            {
+                Info = new Section { Version = 1, Names = new[] { "old", "older", "oldest" } },
+                Entries = new[] { new Entry { Label = "Cut" }, new Entry { Label = "Undo" }, new Entry { Label = "Redo" } }
+            };
+            Document small = new Document
+            {
+                Info = new Section { Version = 2, Names = new[] { "new" } },
+                Entries = new[] { new Entry { Label = "Copy" } }
+            };
+            string path = Path.Combine(Folder, "doc.toml");
+
+            // Each step uses its own reader, so only what reached the file can be read back, and
+            // no entry or name of the larger document may survive the second Save.
+            new TomlConfigFile().Save(big, path);
+            new TomlConfigFile().Save(small, path);
+            Document read = new TomlConfigFile().ParseClass<Document>(path);
+
+            Assert.Equal(2, read.Info.Version);
+            Assert.Equal(new[] { "new" }, read.Info.Names);
+            Assert.Equal(new[] { "Copy" }, System.Array.ConvertAll(read.Entries, e => e.Label));
+        }
     }
 }
